Regeneration works only for the player, although the Inspector shows recoverTime, recoverHealth and recoverSpeed on every character. On a boss or any other NPC those values do nothing, so a fight where the boss recovers while left alone can't be set up.

Let designers opt an NPC into the same regeneration. Also let them choose, for any character, the share of maximum health up to which it works. NPC recovery should hold off in cinema mode and never touch a killed or freshly reset character. By default, NPCs must not recover and the player must regenerate exactly as today.

Regeneration today belongs to the player alone, and the restriction sits in two places. Update does its regeneration checks inside the `!isNpc` branch, so an NPC never reaches the `InvokeRepeating` call. ApplyDamage also stamps `recoverTimeIni` and cancels a running recovery only when `!isNpc` holds. Meanwhile `recoverTime`, `recoverHealth` and `recoverSpeed` are plain public fields, so a designer can fill them in on a boss and nothing happens.

Lifting those two conditions is not enough. The amount per tick, `recoverPrecent`, and the cap, `maxRecovery`, are worked out in RefreshHealth next to the upgrade table values. The NPC part of Start computes `noStunBelowHealth` but neither of these. An NPC that only got past the branch would tick with a `recoverPrecent` of zero and a cap fixed at 50, whatever its maximum health is. The limits therefore have to follow an NPC's own `maxHealth`.

I want an opt-in flag, `npcCanRecover`, that is off by default. Existing characters that know nothing of the field get its initial value and behave as they do now. Applying regeneration to every NPC would make ordinary enemies heal as well, which changes the balance of the whole game, so a per-character choice is the only safe form.

The cap deserves a setting of its own. Half of maximum health is a sensible rule for the player, but a boss may need to stop at a quarter or go further. I add `maxRecoveryPercent` with a default of 50 and compute the cap as `maxHealth * (maxRecoveryPercent / 100f)`. With the default, the factor is exactly 0.5, so the result equals the present `maxHealth / 2.0f`. For a player with a `maxHealth` of 150, the cap is 75 and the tick 15 at the default `recoverHealth` of 10, before and after.

Take an NPC with a `maxHealth` of 200 and default recovery settings, knocked down to 60. Under the present code it stays at 60 for as long as the player keeps away. With the option on, the five second wait passes and ticks of 20 follow one second apart: 60 becomes 80, then 100. At 100 the health is no longer below the cap of 100, so it stays there. With the option off, it still stays at 60.

A tick may carry health past the cap, because the cap only decides whether a tick adds anything. With the cap at 75 percent, the same NPC has a limit of 150 and climbs from 60 through 140 to 160. I keep that rule, since trimming the last tick would alter the player's regeneration too. The comment on the new field states it, so a designer choosing a cap is not surprised.

For the structure, I move the start and stop checks into one method, `UpdateRecovery`, which Update calls first for every character. The alternative is a second copy of the timing condition in the NPC branch, and two copies of a four-part condition tend to drift apart. The player still gets the same two checks, in the same order and ahead of the stun handling. The full-health check still only cancels the repeating call and leaves `recoverIni` alone, so that detail does not shift for the player either.

Cinema mode needs a decision. The NPC part of Update already stays idle while `characterPointers.actor.cinemaMode` is set, and a boss healing during a cutscene would look wrong and be unfair. While it is set, I stop any recovery in progress and keep moving `recoverTimeIni` to the current time. The full wait then starts when play resumes, rather than health jumping back on the first frame. The flag is tested before `characterPointers`, so an NPC without the option never touches the pointer on this path.

The same early exit covers a script that switches the option off in the middle of a fight. The next Update sees the flag cleared and stops the repeating call. If the option comes back on later, the wait counts from the last frame on which it was off. The recovery limits are set for every NPC in Start, whether or not it can recover, so switching the option on at runtime finds usable values.

ApplyDamage can drop its `!isNpc` condition altogether. Restarting the wait and cancelling the repeating call do nothing to an NPC that has none scheduled, and they are exactly what a recovering NPC needs. A hit of 0 on an invincible character restarts the wait as well, as it already does for the player. I think that is right for a boss, because being shot at means it is not being left alone.

Death through ApplyDamage is covered: the call cancels recovery before any health is taken, and `UpdateRecovery` only starts it while `health > 0`. Kill is different, because it sets `health` to 0 directly. If a recovery is running at that moment, a later tick could lift the 200-health boss from 0 to 20 while `isDeath` is true. Kill must therefore stop recovery before it clears the health.

ResetHealth has a similar gap for reused characters. An NPC put away in the middle of a recovery may still carry `recoverIni` as true or a pending repeating call into its next life. I stop recovery there and recompute the limits once `maxHealth` has settled, so they match the scaled value. I keep this to NPCs, because the player's limits come from RefreshHealth, and the Survival halving applied there must not be overwritten by a reset.

That halving stays in RefreshHealth, after the shared calculation. It makes Survival harder for the player, and applying it to NPC limits would make bosses easier in the same mode. One interaction still has to be checked before the option goes on a particular boss: FamineSuperPower compares `health.health` with a list of absolute values to trigger its powers. A recovering boss can climb back above such a value. That is probably harmless if each entry is used once, but it should be confirmed.

A test should pin the default first: a damaged NPC without the option keeps its health well past `recoverTime`. With the option on, the 200-health NPC at 60 should still be at 60 before the wait ends and then settle at 100, and a hit during recovery should restart the wait. Further cases should cover cinema mode holding recovery back, Kill leaving health at 0 after more time passes, and a reset NPC starting clean. For the player, the cap and tick at the default percentage should match today's values, including the halved tick in Survival.

@@ -2,9 +2,10 @@
  * Tracks one character's health, for either the player or an NPC, and drives the HUD, stun,
  * regeneration and death from it. Hit handlers (projectile, melee, splash) record the hit, then
  * call ApplyDamage, which subtracts health, counts stun power, updates the bars and, at zero,
- * latches death and sends "Die". For the player, Update starts a repeating regeneration once
- * enough time has passed since the last damage, and ends a stun once enough input motion has built
- * up. Start must run after Awake so that maxHealth is scaled from the unscaled value Awake saved;
+ * latches death and sends "Die". For the player, and for an NPC with npcCanRecover set, Update
+ * starts a repeating regeneration once enough time has passed since the last damage. For the player
+ * it also ends a stun once enough input motion has built up.
+ * Start must run after Awake so that maxHealth is scaled from the unscaled value Awake saved;
  * ResetHealth repeats that scaling when a character is reused.
  */
 using UnityEngine;
@@ -22,13 +23,13 @@
     private UIProgressBar healthProgressBar;
     public float recoverTime = 5.0f;
     /// <summary>
-    /// Time of the player's last damage. Update waits recoverTime seconds after it before starting
-    /// regeneration.
+    /// Time from which the regeneration wait counts: the last damage or, for an NPC, the last frame
+    /// on which it was not allowed to recover. Regeneration starts recoverTime seconds after it.
     /// </summary>
     private float recoverTimeIni;
     /// <summary>
-    /// Health added per regeneration tick, set in RefreshHealth as recoverHealth percent of
-    /// maxHealth.
+    /// Health added per regeneration tick, set in SetRecoveryLimits as recoverHealth percent of
+    /// maxHealth. RefreshHealth halves it in Survival.
     /// </summary>
     private float recoverPrecent;
     /// <summary>
@@ -39,8 +40,19 @@
     public float recoverHealth = 10f;
     public float recoverSpeed = 1.0f;
     /// <summary>
-    /// Regeneration ticks add health only while health is below this value. RefreshHealth sets it
-    /// to half of maxHealth.
+    /// Lets an NPC regenerate like the player, using its own recoverTime, recoverHealth and
+    /// recoverSpeed. It has no effect on the player, who always regenerates.
+    /// </summary>
+    public bool npcCanRecover = false;
+    /// <summary>
+    /// Percent of maxHealth up to which regeneration works, for the player and for NPCs. A tick
+    /// that starts below the limit is added in full, so the last one can pass it. Changes take
+    /// effect the next time the recovery limits are computed.
+    /// </summary>
+    public float maxRecoveryPercent = 50f;
+    /// <summary>
+    /// Regeneration ticks add health only while health is below this value. SetRecoveryLimits sets
+    /// it to maxRecoveryPercent percent of maxHealth.
     /// </summary>
     private float maxRecovery = 50f;
     /// <summary>
@@ -173,27 +185,64 @@
 
                 noStunBelowHealth = maxHealth * (noStunBelowHealthPercent / 100f);
             }
+            // Set for every NPC, so that npcCanRecover can also be switched on later by a script.
+            SetRecoveryLimits();
         }
     }
 
     private void InitObjectState() {
     }
 
+    /// <summary>
+    /// Computes the regeneration cap and the health per tick from the current maxHealth. Call it
+    /// after every change of maxHealth.
+    /// </summary>
+    private void SetRecoveryLimits() {
+        maxRecovery = maxHealth * (maxRecoveryPercent / 100f);
+        recoverPrecent = (recoverHealth * maxHealth) / 100.0f;
+    }
+
+    /// <summary>
+    /// Starts regeneration when it is due and stops it when it is no longer needed or allowed.
+    /// Called every frame.
+    /// </summary>
+    private void UpdateRecovery() {
+        if (isNpc && (!npcCanRecover || characterPointers.actor.cinemaMode)) {
+            // Moving the start time along makes the full recoverTime wait begin only when the NPC
+            // is allowed to recover again, for example after a cutscene.
+            recoverTimeIni = Time.time;
+            if (recoverIni) {
+                StopRecovery();
+            }
+            return;
+        }
+
+        // Stops regeneration once health is exactly full. Regeneration clamps to maxHealth, so
+        // the equality can hold.
+        if (health == maxHealth)
+            CancelInvoke("RecoverHealth");
+
+        // Regeneration starts only for a living, injured character, recoverTime seconds after the
+        // last hit. ApplyDamage clears recoverIni and cancels the invoke, which restarts this
+        // wait.
+        if ((Time.time - recoverTimeIni > recoverTime) && health < maxHealth && health > 0 && !recoverIni) {
+            recoverIni = true;
+            InvokeRepeating("RecoverHealth", 0.01f, recoverSpeed);
+        }
+    }
+
+    /// <summary>
+    /// Cancels regeneration in progress and allows UpdateRecovery to schedule it again.
+    /// </summary>
+    private void StopRecovery() {
+        recoverIni = false;
+        CancelInvoke("RecoverHealth");
+    }
+
     void Update() {
+        UpdateRecovery();
+
         if (!isNpc) {
-            // Stops regeneration once health is exactly full. Regeneration clamps to maxHealth, so
-            // the equality can hold.
-            if (health == maxHealth)
-                this.CancelInvoke("RecoverHealth");
-
-            // Regeneration starts only for a living, injured player, recoverTime seconds after the
-            // last hit. ApplyDamage clears recoverIni and cancels the invoke, which restarts this
-            // wait.
-            if ((Time.time - recoverTimeIni > recoverTime) && health < maxHealth && health > 0 && !recoverIni) {
-                recoverIni = true;
-                InvokeRepeating("RecoverHealth", 0.01f, recoverSpeed);
-            }
-
             if (stunned) {
                 //check stun release
                 float accelMag = Mathf.Abs(Input.GetAxis("Horizontal")) + Mathf.Abs(Input.GetAxis("Vertical")) * 5 + Input.acceleration.magnitude;
@@ -301,13 +350,11 @@
 
     public void ApplyDamage(float damage) {
         if (enabled) {
-            if (!isNpc) {
-                // Any damage call for the player, even 0 or while invincible, restarts the
-                // regeneration wait and cancels regeneration in progress.
-                recoverTimeIni = Time.time;
-                recoverIni = false;
-                this.CancelInvoke("RecoverHealth");
-            }
+            // Any damage call, even 0 or while invincible, restarts the regeneration wait and
+            // cancels regeneration in progress. An NPC that cannot recover has none scheduled, so
+            // this changes nothing for it.
+            recoverTimeIni = Time.time;
+            StopRecovery();
 
 
             // Once isDeath is set, all damage is ignored until ResetHealth clears it, so the death
@@ -545,6 +592,12 @@
         }
         health = maxHealth;
         isDeath = false;
+        if (isNpc) {
+            // A reused NPC must not carry over regeneration from its previous life, and its limits
+            // have to match the maxHealth set above. The player's limits come from RefreshHealth.
+            StopRecovery();
+            SetRecoveryLimits();
+        }
     }
 
     public bool CharacterIsDead() {
@@ -594,9 +647,7 @@
 
         noStunBelowHealth = maxHealth * (noStunBelowHealthPercent / 100f);
 
-        maxRecovery = maxHealth / 2.0f;
-
-        recoverPrecent = (recoverHealth * maxHealth) / 100.0f;
+        SetRecoveryLimits();
 
         // Survival halves the per-tick regeneration. This needs levelStateController to be
         // present.
@@ -650,6 +701,9 @@
         // Deactivates the character and marks it dead without sending "Die" or using the death
         // script.
         characterPointers.characterGameObject.SetActive(false);
+        // Health is cleared without ApplyDamage, so regeneration has to be stopped here. Otherwise
+        // a pending tick could add health to a dead character.
+        StopRecovery();
         health = 0;
         isDeath = true;
         CancelInvoke("EnableHitSound");
